The customer-screen settings are harder to follow than they need to be. Finding the shared instance reads the same add-in table twice inside one dense conditional, and restoring values visits a property that is not a setting, only to skip it. Simplify both without changing behaviour, so later changes are safer.

The Instance getter evaluates BusinessDomain.AppConfiguration twice: once with the null-conditional to test Addins against null, then again without it to call TryGetValue. The second read is safe only because the first has just succeeded, and the whole thing sits in a ternary whose true branch is itself a cast that may give null. CopyFrom has a similar detour. The parameterless GetProperties also returns public static properties, so the loop meets Instance itself and needs a CanRead/CanWrite test, plus a comment, to drop it again.

For the getter I read the table once into a local, return null early when the table or the entry is missing, and finish with the as cast. Chaining ?. straight into TryGetValue looks shorter, but the out variable is then not definitely assigned under older language versions, so the early return is the better form. For the loop I ask reflection for public instance properties only, which states what a setting is and makes the filter unnecessary. Listing each property by hand would drop reflection, but every new setting would then need a second line that is easy to forget.

The results stay the same. With AppConfiguration null, the present getter gives null through the failed comparison, and the new one gives null through the early return; an entry of another type still ends as null at the cast. If a snapshot holds 8 for CustomerScreenSlideSeconds and the live object holds 20, CopyFrom puts 8 back both before and after. Instance is skipped by the filter today and is simply never enumerated afterwards. One difference matters only later: a get-only instance property, if somebody adds one, would make SetValue throw instead of being passed over silently. The present comment says every settings property has a setter, so nothing hits this now.

The settings dialog calls backup.CopyFrom(settings), so the direction of the copy and both signatures must stay as they are. A test should pin down that Instance is null for a missing configuration, a missing entry and an entry of the wrong type, and that every setting changed after Snapshot returns to its earlier value through CopyFrom.

@@ -30,12 +30,12 @@
         {
             get
             {
-                // The null-conditional guards against a missing configuration or add-in table, and
-                // a registered entry of another type also yields null through the as cast.
-                return BusinessDomain.AppConfiguration?.Addins != null &&
-                    BusinessDomain.AppConfiguration.Addins.TryGetValue(typeof(CustomerScreenConfig), out var addin)
-                        ? addin as CustomerScreenConfig
-                        : null;
+                // A missing configuration, add-in table or entry yields null, and so does a
+                // registered entry of another type through the as cast.
+                var addins = BusinessDomain.AppConfiguration?.Addins;
+                if (addins == null || !addins.TryGetValue(typeof(CustomerScreenConfig), out var addin))
+                    return null;
+                return addin as CustomerScreenConfig;
             }
         }
 
@@ -80,12 +80,10 @@
         /// <summary>Copies all property values into the other settings instance.</summary>
         public void CopyFrom(CustomerScreenConfig target)
         {
-            foreach (var p in typeof(CustomerScreenConfig).GetProperties())
+            // The settings are exactly the public instance properties, each with a getter and a
+            // setter; the static Instance is not among them.
+            foreach (var p in typeof(CustomerScreenConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // This skips get-only properties such as the static Instance, which GetProperties
-                // also returns; every settings property has a setter and is copied.
-                if (!p.CanRead || !p.CanWrite)
-                    continue;
                 // Values flow from this object into target, so the snapshot calls this with the
                 // live settings as target to roll them back.
                 p.SetValue(target, p.GetValue(this));
